The leader's step logic repeats itself in two places. The capture bookkeeping appears twice, once when the captured crystal was the target and once when it was not. That means noting it in the captured list, logging it, dropping its grid and flooring its tile under the maps lock, and the two copies can easily drift apart. The end of the step also asks for the planned move twice in debug mode, so the move it prints may not be the move it sends. It also has two separate send calls. Capture handling and move sending should each be written once, with no change to what the bot does.

Two of the three score-event branches in gameStep carry nearly the same body. Each appends " (x,y) " to capturedcrys. Each takes the lock on CalculateMaps.maps, prints "Captured crystal at: ", removes the position from CalculateMaps.maps and sets the tile in setup.Map to TileType.Floor. The only differences are these. The target branch indexes the map with target.X and target.Y, while the other branch uses scoreEvent.Position. Also, only the first copy carries the comment explaining why the tile becomes Floor. In that branch the condition has just established scoreEvent.Position == target, so both index the same tile. The duplication is pure copy, and a later fix to one copy (say, a different lock or an extra map update) would silently miss the other.

I want one private method that takes the captured position and does the whole bookkeeping. I'll call it registreerCapture, to match the Dutch naming of leesQueue, schrijfQueue and verstuur. It owns the lock, the removal, the tile change and the explanatory comment. Both branches then call it with scoreEvent.Position. The target branch keeps its retargeting, the TARGET message and the COMMAND ATTACK afterwards. The other branch keeps only its "target is kept" comment. I index the map with the passed position in both cases. For the target branch that is the same tile, because the branch is only entered when the position equals target.

I leave the WEIRD branch alone. It looks unreachable when == and != on Position are exact opposites. But folding it away would depend on how Position defines those operators, and this is meant to be a behaviour-neutral cleanup.

The second duplication sits at the end of the step. The random branch picks a Move, prints it in debug mode, sends it and decrements randomMoves. The planned branch, in debug mode, calls stapPositie(gameState) once just to print the formatted command. It then calls stapPositie(gameState) again inside client.Send. If stapPositie depends on anything that changes between calls, the printed step and the sent step can differ. That could be route state, or the maps that another thread updates under the lock. It also does the route work twice per debug step, which is probably not cheap. Both branches end in the same client.Send(ClientProtocolHelper.FormatMoveCommand(..., gameState.MoveCode)) shape.

So I declare a single Move stap before the if. The random branch assigns the cast of rand.Next(5) to it, and the planned branch assigns stapPositie(gameState) once. One send after the if/else formats and sends it. stapPositie's result already goes straight into FormatMoveCommand, just as the random Move does, so it is probably typed as Move. The shared variable should therefore compile without a cast. That is worth confirming when building. The decrement of randomMoves now happens before the send instead of after. Nothing reads randomMoves between those points, so the order has no effect. The debug texts and their order stay exactly as they were, and the "Ik ga naar" line now prints the very step that goes out.

I considered a helper for the repeated "command = true; schrijfQueue(COMMAND ATTACK)" pair too. The capture path does not print "ATTACK" while the enemy check does, so merging them would either change console output or need a flag. I leave that alone.

Take a capture event at (5,6) for our team while target is (5,6). Before the change, capturedcrys gains " (5,6) ", "Captured crystal at: " plus the position is printed, (5,6) leaves the maps and setup.Map[5,6] becomes Floor. Then retargeting follows. After the change the helper produces exactly the same four effects in the same order, under the same lock, before retargeting. For an event at (8,2) with target (5,6), the same effects land on (8,2) and target stays (5,6), as today.

In debug mode with randomMoves at 0, today stapPositie runs twice per step. Afterwards it runs once, and the printed and sent commands are built from the same value. With randomMoves at 3 and rand giving 2, (Move)2 is printed and sent and randomMoves becomes 2, the same as before. A test should pin down that a capture on and off the target both floor the right tile and empty the right map entry. It should also check that exactly one move command is sent per step in both branches.

@@ -112,6 +112,23 @@
             }
         }
 
+        /// <summary>
+        /// Records a capture by the own team: notes it in capturedcrys, removes that crystal's grid
+        /// from CalculateMaps.maps and turns its tile to Floor, under the same lock RouteCalc uses.
+        /// </summary>
+        private void registreerCapture(Position positie)
+        {
+            capturedcrys += " (" + positie.X + "," + positie.Y + ") ";
+            lock (CalculateMaps.maps)
+            {
+                Console.WriteLine("Captured crystal at: " + positie.ToString());
+                CalculateMaps.maps.Remove(positie);
+                // The tile becomes Floor so GetFirstCrystal no longer picks it, while
+                // isValidPos still treats it as walkable.
+                setup.Map[positie.X, positie.Y] = TileType.Floor;
+            }
+        }
+
         protected override void gameStep(GameState gameState)
         {
             //Zoek mezelf in de robotlijst
@@ -163,15 +180,7 @@
             {
                 if (scoreEvent.TeamId == setup.TeamNumber && scoreEvent.Position == target)
                 {
-                    capturedcrys += " (" + scoreEvent.Position.X + "," + scoreEvent.Position.Y + ") ";
-                    lock (CalculateMaps.maps)
-                    {
-                        Console.WriteLine("Captured crystal at: " + scoreEvent.Position.ToString());
-                        CalculateMaps.maps.Remove(scoreEvent.Position);
-                        // The tile becomes Floor so GetFirstCrystal no longer picks it, while
-                        // isValidPos still treats it as walkable.
-                        setup.Map[target.X, target.Y] = TileType.Floor;
-                    }
+                    registreerCapture(scoreEvent.Position);
                     target = CalculateMaps.GetFirstCrystal(self.Position);
                     // (-1,-1) means no crystals are left, so the bot heads back to its start
                     // position.
@@ -190,15 +199,9 @@
                 }
                 else if (scoreEvent.TeamId == setup.TeamNumber && scoreEvent.Position != target)
                 {
-                    capturedcrys += " (" + scoreEvent.Position.X + "," + scoreEvent.Position.Y + ") ";
                     // A capture away from the target only clears that crystal's grid and tile; the
                     // target is kept.
-                    lock (CalculateMaps.maps)
-                    {
-                        Console.WriteLine("Captured crystal at: " + scoreEvent.Position.ToString());
-                        CalculateMaps.maps.Remove(scoreEvent.Position);
-                        setup.Map[scoreEvent.Position.X, scoreEvent.Position.Y] = TileType.Floor;
-                    }
+                    registreerCapture(scoreEvent.Position);
                 }
                 else if (scoreEvent.TeamId == setup.TeamNumber)
                 {
@@ -256,34 +259,35 @@
                 randomMoves = 5;
             }
 
+            Move stap;
             if (randomMoves > 0)
             {
                 Random rand = new Random();
                 // rand.Next(5) yields 0 to 4, cast directly to Move.
-                Move move = (Move)rand.Next(5);
+                stap = (Move)rand.Next(5);
                 if (DebugModus)
                 {
                     Console.WriteLine("Mijn positie is:" + self.Position.ToString());
                     Console.WriteLine("Tevaak tegen iemand aangekomen, ik ga een random move uitvoeren.");
-                    Console.WriteLine("Ik ga naar " + move.ToString());
-                }
-                client.Send(ClientProtocolHelper.FormatMoveCommand(move, gameState.MoveCode));
+                    Console.WriteLine("Ik ga naar " + stap.ToString());
+                }
                 randomMoves -= 1;
             }
             else
             {
-                if (DebugModus)
-                {
-                    Console.WriteLine("Ik ga naar " + ClientProtocolHelper.FormatMoveCommand(stapPositie(gameState), gameState.MoveCode));
+                // The planned step is computed once, so the printed and the sent step are the same.
+                stap = stapPositie(gameState);
+                if (DebugModus)
+                {
+                    Console.WriteLine("Ik ga naar " + ClientProtocolHelper.FormatMoveCommand(stap, gameState.MoveCode));
                     Console.WriteLine("Mijn positie is:" + self.Position.ToString());
                     Console.WriteLine("Target: " + target.ToString());
                     Console.WriteLine("Mijn startpositie:" + setup.startpositie.ToString());
                     Console.WriteLine("Gecapturede crystals zijn: " + capturedcrys);
                 }
-                // Otherwise the step from stapPositie is formatted with this state's MoveCode and
-                // sent.
-                client.Send(ClientProtocolHelper.FormatMoveCommand(stapPositie(gameState), gameState.MoveCode));
-            }
+            }
+            // Whichever step was chosen is formatted with this state's MoveCode and sent once.
+            client.Send(ClientProtocolHelper.FormatMoveCommand(stap, gameState.MoveCode));
         }
     }
 }
